When the connection test fails, the user only gets a helpful explanation if the exception that reaches the test carries the telling text itself. If the real cause is wrapped inside another exception, a rejected login, an unknown company or an unresolvable site is reported with the wrapper's generic wording, which tells the user nothing they can act on. The test should give the same three explanations however deeply the cause is nested. When the cause is none of these, the message should also include what the nested exceptions say. Failures without nested exceptions must read exactly as today.

The connection test exists to tell somebody filling in a form which detail is wrong. The catch block does that by looking for three phrases in ex.Message: one for a rejected login, one for a company the service does not know, and one for a host name that does not resolve. Each has its own sentence for the user, and anything else is passed on as ex.Message.

The weakness is that only the outermost exception is ever consulted. In .NET, a wrapper's Message is its own text and need not repeat what its InnerException says. Client stacks wrap routinely: a name resolution failure can arrive as the inner exception of a communication error, and work that runs on a task can surface as an AggregateException. In either case the phrase the code wants is present, one level down, and nobody reads it.

Take a Site of "psa" and an AggregateException whose message is "One or more errors occurred." and whose single inner exception says "The remote name could not be resolved: 'psa'". Under the present conditions none of the three Contains calls matches the outer text, so the last branch runs and the user is told "One or more errors occurred." The branch that would have said that the Site 'psa' could not be resolved is never reached, although its evidence is there.

With the new lines the messages are gathered outermost first, giving the generic sentence and then the resolution error. The first of them that contains a recognised phrase is the second, so that becomes the failure text. The third condition matches it and the user reads that the Site 'psa' could not be resolved and that the Site URL should be checked.

The simplest alternative is to swap ex.Message for ex.GetBaseException().Message. I decide against it because it trades one blind spot for another. A name resolution error may itself carry a lower-level socket error, in which case the innermost text is the wrong one and the phrase sits in the middle or at the top. That would break failures that are explained correctly today. Every level has to be considered.

Searching ex.ToString() is another short route, since that text includes nested messages. It also includes stack traces and type names, so it is unfit to show in the fallback and offers more room for accidental matches. Collecting just the messages keeps the input to the comparison the same kind of text that it is now.

Order matters as well. If I asked of each phrase in turn whether it occurs anywhere in the chain, an outer exception about the company with an inner one about the login would change from the company sentence to the login sentence. Choosing one message first, starting from the outside, avoids this: whenever the outermost message is recognised today, it is still the one selected, and the if chain then sorts it in the same sequence as before.

AggregateException needs its own handling. Its InnerException property exposes only the first of its inner exceptions, so a plain walk down InnerException would miss a telling cause in second place. The collector therefore goes through InnerExceptions for that type and follows InnerException for all others. It works depth first, so each failure's own causes are read before the next sibling.

The fallback suffers from the same cause, so it belongs to the same fix. Suppose the outer message is "Request failed" and the inner one is "The operation has timed out". Today the user sees only "Request failed". Afterwards the text is "Request failed" followed by "The operation has timed out" on a new line. The outer wording stays first, so whoever recognises it now still finds it at the start.

An exception with nothing nested produces a list of one message, and joining a single item returns it untouched. That keeps unrecognised plain exceptions reading exactly as they do now. Wrappers that already quote their cause would otherwise make the text stutter, so a message already contained in one collected earlier is skipped. This cannot hide a recognised phrase, because the longer message that contains the skipped one contains the phrase too.

Empty messages are left out so that the joined text never starts with a blank line. A custom exception type may even return null from Message, and passing that to Contains would throw from inside the catch block, so I treat null as empty. That matters more now than before, because the code reads messages from exceptions it previously ignored, and a strange inner one must not turn a reported failure into a thrown one.

The phrases are now needed both for choosing a message and for sorting it, so I give them names beside the credentials field and list them in one array. Leaving literals in the conditions and repeating them in the selection would let the two drift apart, and a phrase known only to the selection would quietly fall back to raw text. The comparisons remain case-sensitive substring checks, since the problem is where the code looks and not how it compares.

Callers need no change. The signature of TestConnection stays as it is, and success is still set to false at the top of the catch block. The base workflow class takes the return value and the message from the out parameter; it probably only reports that message, though it is worth checking that a message with a line break displays well there. The comments at the top of the file and on the method have to mention nested exceptions, because they currently describe only the exception itself.

Tests should pin down each recognised phrase at the top level, one level down and two levels down, each leading to its own sentence. They should also cover an AggregateException whose second inner exception is the telling one, an outer company error over an inner login error that keeps the company sentence, a plain unknown exception whose text is unchanged, and a wrapper that repeats its cause and shows it once. The selection depends only on an exception, so it can be exercised without a live service, though being private it probably has to be reached by reflection.

@@ -5,7 +5,8 @@
  * before any property setter runs, including during deserialization. VelriRenCredentials hands out
  * that same instance and is kept out of XML by XmlIgnore. TestConnection checks the four strings,
  * then makes one small invoice search through InvoiceApi and turns any exception into a message
- * for the user.
+ * for the user. That message is chosen from the exception and everything nested inside it, so a
+ * cause that was wrapped on its way here is still recognised.
  */
 namespace Quaberia.VelriRen.Objects
 {
@@ -32,6 +33,23 @@
         /// it, so it must be set before any of them is used.
         /// </summary>
         private DorteRen.Credentials _velriRenCredentials;
+
+        // Wording that identifies the failures TestConnection can explain. These texts are written
+        // by the service and the runtime, so they have to be matched exactly as they stand.
+        private const string LoginRejectedText = "Username or password is incorrect";
+        private const string CompanyNotFoundText = "Cannot find company in velriren config.xml";
+        private const string SiteNotResolvedText = "The remote name could not be resolved";
+
+        /// <summary>
+        /// Every text that TestConnection has its own explanation for. A text missing from here is
+        /// not looked for in nested exceptions.
+        /// </summary>
+        private static readonly string[] RecognisedTexts = new string[]
+        {
+            LoginRejectedText,
+            CompanyNotFoundText,
+            SiteNotResolvedText
+        };
         
         [XmlIgnore]
         public DorteRen.Credentials VelriRenCredentials
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Returns false with a message for missing details, the three recognised errors or any
-        /// other exception.
+        /// other exception. A recognised error is found even when it is nested inside another
+        /// exception. For any other exception the message includes the texts of the nested ones.
         /// </summary>
         public override bool TestConnection(out string errorMsg)
         {
@@ -150,26 +169,28 @@
                 {
                     success = false;
 
-                    // Exceptions are sorted by substrings of their message. Any wording that
-                    // matches none of the three phrases falls through to the last branch and shows
-                    // the raw message.
-                    if (ex.Message.Contains("Username or password is incorrect"))
+                    // The telling message may belong to a nested exception, so it is selected
+                    // first and then sorted by substring. Any wording that matches none of the
+                    // three phrases falls through to the last branch and is shown as it is.
+                    var failureText = SelectFailureText(ex);
+
+                    if (failureText.Contains(LoginRejectedText))
                     {
                         errorMsg = "The Integrator Login Username or Password is incorrect. Please check the credentials provided";
                     }
-                    else if (ex.Message.Contains("Cannot find company in velriren config.xml"))
+                    else if (failureText.Contains(CompanyNotFoundText))
                     {
                         errorMsg = String.Format("The Company '{0}' could not be found on the Site '{1}'.", this.Company, this.Site);
                     }
-                    else if (ex.Message.Contains("The remote name could not be resolved"))
+                    else if (failureText.Contains(SiteNotResolvedText))
                     {
                         errorMsg = String.Format("The Site '{0}' could not be resolved. Please ensure you are providing the correct Site URL.", this.Site);
                     }
                     else
                     {
                         // Unrecognised exceptions are reported as a failure with the exception's
-                        // own message.
-                        errorMsg = ex.Message;
+                        // own message, followed by those of any nested exceptions.
+                        errorMsg = failureText;
                     }
                 }
             }
@@ -179,6 +200,65 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the outermost message that contains a recognised text. If there is none, returns
+        /// all the messages, outermost first, each on its own line.
+        /// </summary>
+        private static string SelectFailureText(Exception ex)
+        {
+            var messages = new List<string>();
+
+            CollectMessages(ex, messages);
+
+            foreach (var message in messages)
+            {
+                foreach (var recognisedText in RecognisedTexts)
+                {
+                    if (message.Contains(recognisedText))
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and then those of the exceptions nested inside it.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            var text = ex.Message ?? String.Empty;
+
+            // Wrappers often quote their cause. A message that is already part of an earlier one
+            // would only repeat it.
+            if (text.Length > 0 && !messages.Exists(m => m.Contains(text)))
+            {
+                messages.Add(text);
+            }
+
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
         }
 
         public override bool Equals (object obj)
